QueryCache keeps every result that a computation finishes with, even one the caller already knows is not worth keeping, such as a placeholder or partial value. The caller then has to remove the key afterwards, and others can pick up the value in the meantime. Callers should be able to say, per query, whether a finished result is stored. Existing calls must behave as they do now.

QueryCache takes a key and a computation and nothing else. When the computation completes, the success handler takes m_lock, writes the result into m_dict and drops the key from m_pending, with no condition on the value. The failure handler covers a computation that throws, but a computation that returns normally with an unsuitable value has no way to stay out of the dictionary. The caller's only recourse is to remove the key after the fact, which leaves a window where the unsuitable value is served as a cached one.

The decision belongs in the success handler, because that is the step where a result stops being pending and becomes stored. I let a query carry an optional check on the value and pass it to that handler. Throwing from the computation to avoid storage would be the wrong tool: it turns a usable answer into an error for everyone waiting on it. Filtering inside the wrapped dictionary would apply one rule to all queries and would bypass the point where pending entries are managed. I add an overload rather than an optional parameter, so the two-argument signature stays in place; the bitmap cache calls it with a key and a lambda, and those calls keep compiling and keep storing whatever they compute.

Take integer keys and values, key 5, and a computation that returns -1. Today the handler sets m_dict[5] to -1 and clears the pending entry, so -1 stays as the cached value. With a check that accepts only values of zero or more, m_dict is left alone and the pending entry is still cleared, so a later query can compute again. The caller still gets -1, since the handler only decides about storage. If the computation returns 12, the check accepts it and m_dict[5] becomes 12, exactly as without a check.

Two details need care. The check is caller code, so I run it before taking m_lock; a slow one then does not block work on other keys. It may also throw, and if that skipped the cleanup the key would remain pending. I therefore clear the pending entry in a finally block and treat a throwing check as a refusal to store. What Future does with an exception from a completion handler still has to be checked, so the comment tells callers that the check should not throw. Since concurrent callers share one computation, only the check of the call that queued it can count, and that is worth documenting too.

Tests should pin down that a refused value is returned but computed again on the next query, that an accepted value is computed once, and that the two-argument form still stores everything. A further case should have two concurrent callers with different checks and confirm that the first one decides. The tests should wait until the completion handler has finished before querying again, because the order between releasing the result and running the handlers depends on Future.

@@ -29,6 +29,16 @@
         /// </summary>
         public V QueryCache(K key, Func<K, V> computation) // compute the value
         {
+            return QueryCache(key, computation, null);
+        }
+
+        /// <summary>
+        /// Same, but a computed value is only stored if shouldCache accepts it (null accepts all).
+        /// A refused value is still returned to everyone waiting for it. When callers share a
+        /// computation, the check of the caller that queued it decides. The check should not throw.
+        /// </summary>
+        public V QueryCache(K key, Func<K, V> computation, Func<V, bool> shouldCache)
+        {
             Future<V> task;
             bool does_work = false; // true if this thread is responsible for producing the value
 
@@ -51,7 +61,7 @@
             {
                 // Handlers are attached before Begin so a fast completion is not missed.
                 task.OnError += GetFailureHandler(key);
-                task.OnComplete += GetSuccessHandler(key);
+                task.OnComplete += GetSuccessHandler(key, shouldCache);
                 task.Begin();
             }
 
@@ -60,16 +70,26 @@
             return task.Result;
         }
 
-        private Action<V> GetSuccessHandler(K key)
+        private Action<V> GetSuccessHandler(K key, Func<V, bool> shouldCache)
         {
             return result =>
             {
-                lock (m_lock)
+                bool keep = false;
+                try
                 {
-                    // The result moves to the dictionary and leaves pending in one locked step, so
-                    // lookups never miss it in between.
-                    m_dict[key] = result;
-                    m_pending.Remove(key);
+                    // Checked outside the lock so a slow check does not block other keys.
+                    keep = shouldCache == null || shouldCache(result);
+                }
+                finally
+                {
+                    lock (m_lock)
+                    {
+                        // A kept result moves to the dictionary and leaves pending in one locked
+                        // step, so lookups never miss it in between.
+                        if (keep)
+                            m_dict[key] = result;
+                        m_pending.Remove(key);
+                    }
                 }
             };
         }
